Path suggestions only offer folders whose names start with the last part typed. Someone who types /home/us/doc is offered Documents but not my-docs or OldDocs, although those are just as likely to be the folder they have in mind, and nothing tells them the folder exists. Please also offer folders that have the typed text further into the name. Names that start with the text must still come first, in today's order, followed by names where it begins a later word, then the remaining matches. A single typed character should not pull in every folder that merely contains it.

The present test for a subdirectory is one call: name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase). A name that passes goes into a plain list of strings, the list is sorted without regard to case, and the first Max names, twelve of them, are joined to the parent and returned. A name that holds the text anywhere but at the front is dropped and leaves no trace. That is strict for a suggestion list, because people often remember the telling word of a folder name and not the word it happens to open with.

Take a parent /home/us that holds Documents, dotfiles, my-docs, OldDocs and paydocs. With /home/us/doc typed, the prefix is doc and the present lines return only /home/us/Documents. What I want is Documents first, then my-docs and OldDocs, where doc begins a later word, and then paydocs, where it sits inside a word. dotfiles stays out, since it does not contain doc at all.

The smallest step would be to swap StartsWith for Contains and leave the rest alone. That does harm, because the alphabetical sort runs before the cut to twelve. In a folder with many loose matches, a name such as a-doc would sort ahead of Documents, and enough of them would push the real prefix match off the list. So the kind of match has to be kept with each name, and the sort has to look at it before it looks at the alphabet.

I therefore give each name a rank: Start, Word, Inside or None, declared best first so that the sort can compare the values directly. The list holds pairs of rank and name, None is never added, and the comparison falls back to the same case-insensitive ordinal comparer within one rank. Every name that matches today gets Start, so those names keep their order at the head of the list. If twelve or more names start with the text, the result holds only such names, as it does now. The new matches only fill places that would have been empty.

An alternative is to collect the looser matches only when nothing starts with the text. I prefer not to do that: with Documents present, my-docs would stay unreachable, which is exactly the case I started from. A second scan for the looser matches would also read the directory again, while ranking needs only the one pass that already exists. The cap on examined subdirectories counts them whether they match or not, so it bounds the work just as before. The list to sort can be longer, but never longer than that cap.

A word begins after any character that is neither a letter nor a digit, or at an upper-case letter that follows a lower-case one. That covers my-docs, my docs and OldDocs. One occurrence is not enough to decide, though. With only d typed, the first d in OldDocs is the last letter of Old, and the word start is the next character. The ranking has to go on through later occurrences until it finds a word start or runs out, and only then settle for the weaker answer.

Short input needs care. A single letter occurs in a large share of all folder names, so matching it anywhere would fill the list with noise. I ask for at least two characters before a match inside a word counts. For /home/us/d the present lines give Documents and dotfiles; the new ones give those two, then my-docs and OldDocs, and leave paydocs out. The same limit helps when a lone dot is typed to reach hidden folders: a name like node.js is not drawn in, because its dot follows a letter. An empty prefix makes StartsWith true for every name, so listing a whole folder gives what it gives today.

Hidden folders are still skipped by the enumeration options before any name is ranked, so the user's preference holds for the looser matches too. The navigation code awaits the result on a background task and gets the same list type of full paths. If it preselects the first entry, it may now pick a folder that does not start with the typed text when no prefix match exists; that still has to be checked. The opening comment and the one above the sort both describe the old rule and need new wording.

Tests should pin the order for doc and for d with the five folders above, including that OldDocs is found through its second d. One more should create twelve folders that start with the text plus one that merely contains it and sorts earlier, and assert that the latter is absent. A last one should check that an empty prefix still returns a plain alphabetical list.

@@ -1,7 +1,8 @@
 /*
  * Suggests existing subdirectories that complete a typed absolute path. For splits the text into a
  * parent folder and a name prefix, then scans the parent's subdirectories. It keeps the names that
- * start with the prefix, ignoring case, and returns at most Max full paths in sorted order.
+ * start with the prefix, ignoring case, and those that hold it further in. It returns at most Max
+ * full paths, the best kind of match first and in sorted order within each kind.
  * Invalid, relative, missing or unreadable input gives an empty list instead of an error.
  */
 namespace LanteZo.App.Services;
@@ -14,6 +15,14 @@
     /// bounds the work in very large folders.
     /// </summary>
     private const int MaxScanned = 20_000;
+    /// <summary>
+    /// Text shorter than this is not matched in the middle of a word, where it would fit a large
+    /// share of all names.
+    /// </summary>
+    private const int MinInsideLength = 2;
+
+    // Declared best first, because the sort compares these values.
+    private enum MatchRank { Start, Word, Inside, None }
 
     // Directory only. A hidden child remains absent until the user's preference asks for it.
     internal static IReadOnlyList<string> For(string? typed, bool includeHidden, CancellationToken ct)
@@ -54,7 +63,7 @@
                 IgnoreInaccessible = true,
                 AttributesToSkip = includeHidden ? default(FileAttributes) : FileAttributes.Hidden | FileAttributes.System
             };
-            var matches = new List<string>();
+            var matches = new List<(MatchRank Rank, string Name)>();
             var scanned = 0;
             foreach (var directory in Directory.EnumerateDirectories(parent, "*", options))
             {
@@ -64,15 +73,18 @@
                     break;
                 }
                 var name = Path.GetFileName(directory);
-                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                var rank = RankOf(name, prefix);
+                if (rank != MatchRank.None)
                 {
-                    matches.Add(name);
+                    matches.Add((rank, name));
                 }
             }
-            // Sorting happens before the cut to Max, so the first twelve names alphabetically are
-            // kept, not the first twelve found.
-            matches.Sort(StringComparer.OrdinalIgnoreCase);
-            return matches.Take(Max).Select(name => Path.Join(parent, name)).ToList();
+            // Sorting happens before the cut to Max, so the twelve best matches are kept, not the
+            // first twelve found. Names of the same rank are in alphabetical order.
+            matches.Sort(static (left, right) => left.Rank != right.Rank
+                ? left.Rank - right.Rank
+                : StringComparer.OrdinalIgnoreCase.Compare(left.Name, right.Name));
+            return matches.Take(Max).Select(match => Path.Join(parent, match.Name)).ToList();
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or System.Security.SecurityException or ArgumentException)
         {
@@ -81,4 +93,30 @@
             return Array.Empty<string>();
         }
     }
+
+    // Looks at every occurrence, because a later one may begin a word where the first does not:
+    // the second d of OldDocs does, the first does not.
+    private static MatchRank RankOf(string name, string text)
+    {
+        if (name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+        {
+            return MatchRank.Start;
+        }
+        var index = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+        var fallback = index >= 0 && text.Length >= MinInsideLength ? MatchRank.Inside : MatchRank.None;
+        while (index >= 0)
+        {
+            if (StartsWord(name, index))
+            {
+                return MatchRank.Word;
+            }
+            index = name.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return fallback;
+    }
+
+    // The index is never 0 here, since a match at the front has already been ranked as Start.
+    private static bool StartsWord(string name, int index) =>
+        !char.IsLetterOrDigit(name[index - 1])
+        || (char.IsUpper(name[index]) && char.IsLower(name[index - 1]));
 }
